On the derating page, the per-bank settings boxes show the values read from the device and whatever the user types over them, and the two look identical. Once a few boxes have been changed, nothing shows which ones no longer match the last reading, yet setting the page writes the table back to the device.

Boxes whose content differs from the last value read for them should show it in a distinct text colour. The colour should return to normal when the read value is typed again, when a fresh reading agrees, or when the page is reset. Sending alone must not clear it, and boxes never read stay unmarked.

The page uses one set of boxes for two jobs. When UPDATE_DERATING_PAGE_RESULT arrives, the handler writes usMax_PS_Power, byTstart, byTshutdown and usDerating_Delta_Power into the four column boxes of one bank, and the user then edits those same boxes. The handler keeps nothing besides the text, so as soon as somebody types, the value that came from the device is gone from the control.

Take bank 2 with a Tstart of 30. Under the present lines the box receives the text "30". If the user types 45, the box reads "45" and looks exactly as it would if the device had reported 45. Nothing in the control can tell the two cases apart, because nobody remembers the 30. That matters here because the set command sends a whole Derating_Data array at once, so a forgotten or mistyped box travels along with the deliberate ones.

The missing piece is therefore a memory of the last reading, plus something visible derived from it. I keep the read value per box in a dictionary keyed by the control, and I compare the current text against it whenever the text changes. With the same example, the box holds 30 in dictReadValues, typing 45 turns its text blue, and typing 30 again brings the normal colour back.

I consider keeping an array of Derating_Data_t per bank instead, since that type already carries the four fields. It would force every text change to be mapped back to a bank index and a field before anything could be compared. The box is what changes and the box is what gets marked, so keying by box removes that translation and also avoids a second table that must agree with the order of the panels.

The comparison is numeric rather than textual. All four values fit a ushort, and ushort.TryParse with its default style accepts leading zeros and surrounding blanks, so "030" counts as equal to a reading of 30. Text that does not parse, including an empty box or "30.0", counts as changed. I accept that for "30.0": a mark on an unusual spelling costs a glance, while a missing mark on a real difference defeats the purpose.

A box that has never been read has nothing to differ from. If I treated the absence of a reading as a difference, a user who fills in a fresh page would see every box coloured, which says nothing useful. So no entry in the dictionary means no mark, and the marks begin to mean something after the first reading.

The order inside the reading path needs care. The value has to be recorded before the text is assigned, otherwise the text change would be judged against the previous reading. It also needs an explicit check afterwards. Suppose 30 was read, the user types 45 and sends it, and the next reading returns 45. The text is already "45", so assigning it raises no TextChanged, and without the explicit call the box would stay blue although it now agrees with the device. With the call, it returns to normal.

The reset has the same trap from the other side. INIT_CONTROLS sets the text of each box to an empty string. If the readings were still remembered at that point, every emptied box would look changed, so I forget them first. A box the user had already blanked is marked, and clearing it again raises no event, so the reset also has to re-evaluate each box itself. The four loops there are the same loop over four panels, each hiding a box and emptying it. Since each one would need the same extra call, I fold them into a single pass over the columns; hiding and emptying happen as before, in the same column order.

Sending should not clear the marks. The set handler raises SET_RT_DERATING_PAGE_RESULT_CMD with the array and gets nothing back in that call, so at that moment the page only knows what it asked for, not what the device accepted. Dropping the marks there would claim a confirmation that does not exist. Whether the model reads the page back by itself after a set still has to be checked; if it does, the marks disappear on their own, and if it does not, the next reading settles it. I leave a remark beside the send, because the next person will probably wonder.

For the mark itself I choose the text colour. A background colour is the other obvious candidate, but the shared input check may use the background to flag a rejected box, and two meanings on one property would confuse both. That is an inference, and it is worth confirming that CheckInput leaves ForeColor alone. I remember each box's own colour at construction instead of resetting to a default, so any colour chosen in the designer survives a round of marking.

The subscription belongs right after InitializeComponent, inside the existing try, because the panels have no children before that. The constructor keeps its empty parameter list, which matters because the main form builds this page with new CtrlDerating() and a test hosts it by type. A failure while subscribing is shown and rethrown just as a designer failure is. The colour is applied in whatever thread changes the text, and the reading handler already writes to the controls directly, so this adds no new threading demand.

The texts displayed for a reading do not change. Passing the two temperatures through a ushort parameter widens them from byte, and a temperature of 85 still prints as "85". An out-of-range byIndex still fails at the first panel lookup, before anything is recorded, because the Controls access is evaluated before the helper runs. The bulk copy buttons presumably assign Text on these same boxes, in which case they trigger the comparison without any work of their own, and only rows that really differ from their reading light up.

A test should feed one bank through RxEventsFromModel and check that the four boxes keep their original ForeColor, then change one text and check that only that box differs. It should put the value back, also as "030", and expect the original colour. It should also cover the two silent cases: a second reading that equals the typed text, and a reset with bInitCtrlDerating set after a box has been blanked by hand.

Two more checks pin the decisions that are easiest to undo by accident. Typing into a page that has received no reading must leave the colour alone, and raising the set command with a subscriber attached must leave an existing mark in place until a matching reading arrives. The payload of that command should be verified as unchanged too, since the marking is display only and has no say in what is sent.

@@ -6,9 +6,11 @@
  * bank i's box. Handlers read and write rows by that index, and reordering the designer's
  * Controls.Add calls would send values to the wrong banks. INIT_CONTROLS clears the view,
  * UPDATE_VIEW_BY_PRODUCT reveals the rows for the active bank range, and the Get and Set buttons
- * exchange data with the model.
+ * exchange data with the model. A settings box whose content differs from the value last read for
+ * it is shown in a distinct text colour until the two agree again.
  */
 using System;
+using System.Collections.Generic;
 using Global_ns;
 using System.Windows.Forms;
 using Accessories_ns;
@@ -31,6 +33,7 @@
                 // A failure here is shown to the user and then rethrown, so creating the control
                 // fails rather than leaving a half-built control.
                 InitializeComponent();
+                WatchSettingsBoxes();
             }
             catch (Exception ex)
             {
@@ -55,6 +58,66 @@
         /// one.
         /// </summary>
         short iCurrentBank = -1;
+
+        /// <summary>
+        /// Text colour of a settings box whose content differs from the value last read for it.
+        /// </summary>
+        private static readonly System.Drawing.Color clrChangedValue = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// Value last read from the device for each settings box. A box without an entry has not
+        /// been read since the last reset and is never marked.
+        /// </summary>
+        private readonly Dictionary<Control, ushort> dictReadValues = new Dictionary<Control, ushort>();
+
+        /// <summary>
+        /// Designer text colour of each settings box, restored when its mark is removed.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> dictNormalColors = new Dictionary<Control, System.Drawing.Color>();
+
+        private Control[] GetSettingsColumns()
+        {
+            return new Control[] { panelMaxPS_Power, panel_Tstart, panel_Tshutdown, panel_Derating_Delta_Power };
+        }
+
+        private void WatchSettingsBoxes()
+        {
+            foreach (Control poColumn in GetSettingsColumns())
+            {
+                foreach (Control config in poColumn.Controls)
+                {
+                    dictNormalColors[config] = config.ForeColor;
+                    config.TextChanged += SettingsBox_TextChanged;
+                }
+            }
+        }
+
+        private void SettingsBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangedMark((Control)sender);
+        }
+
+        private void ShowReadValue(Control config, ushort usValue)
+        {
+            // Recorded first, so the text change is compared with the new reading. The explicit
+            // update covers a box that already shows this text and so raises no TextChanged.
+            dictReadValues[config] = usValue;
+            config.Text = usValue.ToString();
+            UpdateChangedMark(config);
+        }
+
+        private void UpdateChangedMark(Control config)
+        {
+            ushort usReadValue;
+            ushort usShownValue;
+            bool bChanged = false;
+
+            // Compared as numbers, so 030 equals 30. Text that is not a whole number is a change.
+            if (dictReadValues.TryGetValue(config, out usReadValue))
+                bChanged = !ushort.TryParse(config.Text, out usShownValue) || usShownValue != usReadValue;
+
+            config.ForeColor = bChanged ? clrChangedValue : dictNormalColors[config];
+        }
 
         //////////////////////////  Receive Events Fired from Model  ///////////////////////////
 
@@ -86,28 +149,19 @@
                                 for (short i = 0; i < 16; i++)
                                     pbxActiveBank[i].Visible = false;
 
-                                foreach (Control config in panelMaxPS_Power.Controls)
+                                // The readings are forgotten first, so an emptied box does not
+                                // count as changed. A box that is already empty raises no
+                                // TextChanged, so its mark is updated explicitly.
+                                dictReadValues.Clear();
+
+                                foreach (Control poColumn in GetSettingsColumns())
                                 {
-                                    config.Visible = false;
-                                    config.Text = "";
-                                }
-
-                                foreach (Control config in panel_Tstart.Controls)
-                                {
-                                    config.Visible = false;
-                                    config.Text = "";
-                                }
-
-                                foreach (Control config in panel_Tshutdown.Controls)
-                                {
-                                    config.Visible = false;
-                                    config.Text = "";
-                                }
-
-                                foreach (Control config in panel_Derating_Delta_Power.Controls)
-                                {
-                                    config.Visible = false;
-                                    config.Text = "";
+                                    foreach (Control config in poColumn.Controls)
+                                    {
+                                        config.Visible = false;
+                                        config.Text = "";
+                                        UpdateChangedMark(config);
+                                    }
                                 }
 
                                 lblBank.Visible = true;
@@ -168,10 +222,10 @@
                             // byIndex selects the bank row by Controls order in each of the four
                             // column panels. An index beyond the panel's child count throws, and
                             // the outer catch rewraps that exception.
-                            panelMaxPS_Power.Controls[byIndex].Text = tDerating_Data.usMax_PS_Power.ToString();
-                            panel_Tstart.Controls[byIndex].Text = tDerating_Data.byTstart.ToString();
-                            panel_Tshutdown.Controls[byIndex].Text = tDerating_Data.byTshutdown.ToString();
-                            panel_Derating_Delta_Power.Controls[byIndex].Text = tDerating_Data.usDerating_Delta_Power.ToString();
+                            ShowReadValue(panelMaxPS_Power.Controls[byIndex], tDerating_Data.usMax_PS_Power);
+                            ShowReadValue(panel_Tstart.Controls[byIndex], tDerating_Data.byTstart);
+                            ShowReadValue(panel_Tshutdown.Controls[byIndex], tDerating_Data.byTshutdown);
+                            ShowReadValue(panel_Derating_Delta_Power.Controls[byIndex], tDerating_Data.usDerating_Delta_Power);
 
                             break;
                         }
@@ -388,7 +442,8 @@
                 }
 
                 // The array is passed as the single params element, so the receiver gets it as
-                // objArgsArr[0].
+                // objArgsArr[0]. Sending does not confirm that the device took the values, so the
+                // changed-value marks stay until a reading agrees with the boxes.
                 ViewToModelEvent(ViewToModelEvents_e.SET_RT_DERATING_PAGE_RESULT_CMD, Derating_Data);
             }
             catch (Exception ex)
